A query context always takes its start moment from the system clock when it is created, so a query cannot be run as though it started at some other time. Anything that depends on the start moment gives a different answer on each run, and a result from last month's closing cannot be reproduced. Make it possible to derive, from an existing context, one for the same replica and user with a start moment the caller chooses. Local times should be converted to UTC, and moments of unspecified kind read as UTC. The derived context starts without execution state. Contexts created as today must behave as before.

The constructor of DummyEstateContext reads DateTime.UtcNow itself, cuts off the part below a second and stores the result in startedAt. StartedAt merely hands that value out, and its summary calls it the moment of creation. The constructor takes only a replica and a log-on code, so whoever creates a context has no say in the moment at all. That is the gap: the replica and the user are inputs of a query, while the third thing the context holds is whatever the clock happens to say.

The start moment probably feeds expressions and row sources that need to know what "now" is for a query. I cannot confirm every reader, but holding one truncated moment per context only makes sense if something compares against it. For such a query the same replica and the same user give different output tomorrow, and there is no way to ask for the output as it would have been at a month's end. A check on such output also has to compute its expectation from the clock, which goes wrong when a second or a day turns over between the two readings.

I considered making StartedAt settable. That would be the smallest step, but the moment is meant to hold still for the length of a query, and a setter would let it move halfway through one. A row source that had already read the old value would then disagree with one that reads the new value. I prefer to leave the existing context alone and derive a second one from it, so each context keeps a single moment for its whole life.

Another candidate is an extra parameter on the internal constructor. That helps only code that creates contexts itself, and the class is public while its constructor is internal, so code that merely receives a context would gain nothing. A public method, StartingAt, serves that code too. The constructor with two parameters keeps its signature and passes DateTime.UtcNow on to a private one that does the actual work, so both routes share the same truncation and neither can drift from the other.

The kind of the given DateTime needs a decision. Today's code can stamp DateTimeKind.Utc onto the ticks without looking, because UtcNow is already in UTC. With a caller's value that would be wrong for local time, so local moments are converted first. For an unspecified kind, ToUniversalTime would assume local time, and the same literal would then mean different moments on machines in different zones. Since the whole point is a repeatable result, I read unspecified moments as UTC and say so in the parameter's documentation.

Some values make this concrete. A context created at 10:15:30.9 UTC gets 10:15:30 as its start moment, now and afterwards, because the constructor in use today still supplies the clock. Given 2024-03-31 23:59:59.7 with unspecified kind, the present lines offer no place to put it; with the new method the derived context reports 2024-03-31 23:59:59 with kind Utc. Given 2024-07-01 01:30:00 as local time on a machine two hours ahead of UTC, it reports 2024-06-30 23:30:00. The date moves back a day there, which is correct, and it shows why merely restamping the ticks would not do.

The derived context shares the replica and the log-on code. According to the header comment the user id is found by scanning the replica's user table on first use and is then cached. Since neither the table nor the code differs, I hand over both the id and the flag that says it has been resolved. If the lookup has not happened yet, the flag is false and the new context does its own lookup when asked. Handing over the flag as well as the id matters, because a lookup that found nobody is a result too.

ExecutionState is the one piece I deliberately do not carry over. It is a settable PartRequest from the expression evaluator, and it probably describes an evaluation in progress. Sharing it would tie the derived context to an evaluation that runs under another moment. It therefore starts out unset, and whoever evaluates under the new context has to set it. The remarks on the method mention this, so that nobody expects a full copy.

The name needs some care as well. Something like "as of" would suggest that the replica's rows are rolled back to that date, and nothing here does that: Rows still asks the same replica. The documentation states that the rows are those of the replica, whatever the moment. The statistics code that takes a context and calls Rows on it, or builds output through the static Row, is unaffected and compiles unchanged. The header comment, the class summary and the summary on StartedAt do need rewording, since the moment is no longer always that of creation.

Tests should pin down the truncation of a moment with a fraction, the conversion of a local moment, and an unspecified moment keeping its clock reading with kind Utc. They should also check that the source context keeps its own StartedAt and ExecutionState after deriving, that the derived one has the same Replica, UserLogOnCode and UserId, and that its ExecutionState is unset. Deriving once before and once after the first read of UserId covers both states of the flag. For the ordinary constructor it is enough to check that StartedAt has no part below a second and has kind Utc.

@@ -1,7 +1,9 @@
 /*
- * Holds the replica and the log-on code a query runs under, together with the start moment
- * truncated to whole seconds. The user id is found on first use by scanning the replica's user
- * table and is then cached. Row builds the case-insensitive dictionaries that row sources yield.
+ * Holds the replica and the log-on code a query runs under, together with the start moment in UTC,
+ * truncated to whole seconds. The start moment is that of creation, unless StartingAt is used to
+ * derive a context with a moment of the caller's choosing. The user id is found on first use by
+ * scanning the replica's user table and is then cached. Row builds the case-insensitive
+ * dictionaries that row sources yield.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace Draritix.Data.Providers.Dummy
 {
     /// <summary>
-    /// The context a query over the estate runs in: the replica and the logged on user.
+    /// The context a query over the estate runs in: the replica, the logged on user and the moment
+    /// the query counts as started.
     /// </summary>
     public sealed class DummyEstateContext
     {
@@ -34,23 +37,51 @@
         public string UserLogOnCode => userLogOnCode;
 
         internal DummyEstateContext(DummyReplicaContext replica, string userLogOnCode)
+            : this(replica, userLogOnCode, DateTime.UtcNow)
+        {
+        }
+
+        private DummyEstateContext(DummyReplicaContext replica, string userLogOnCode, DateTime moment)
         {
             this.replica = replica;
             this.userLogOnCode = userLogOnCode;
 
-            DateTime now = DateTime.UtcNow;
+            DateTime utc = ToUtc(moment);
 
             // Drops the sub-second part: TicksPerSecond is 10,000,000, so 12,345,678 ticks becomes
             // 10,000,000.
-            startedAt = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            startedAt = new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
         }
 
         /// <summary>
-        /// Moment of creation, in UTC and truncated to whole seconds.
+        /// Moment of creation, or the moment given to <see cref="StartingAt"/>, in UTC and truncated
+        /// to whole seconds.
         /// </summary>
         internal DateTime StartedAt => startedAt;
 
         internal ExpressionEvaluator.PartRequest ExecutionState { get; set; }
+
+        /// <summary>
+        /// Gives a context over the same replica and for the same user, whose queries count as
+        /// started at the given moment. This context itself stays as it is.
+        /// </summary>
+        /// <param name="moment">
+        /// The start moment. Local time is converted to UTC; a moment of unspecified kind is taken
+        /// to be in UTC already.
+        /// </param>
+        /// <remarks>
+        /// The rows are those of the replica, whatever the moment. The execution state is not
+        /// carried over and starts out unset.
+        /// </remarks>
+        public DummyEstateContext StartingAt(DateTime moment)
+        {
+            // A user id that was already looked up is handed on, also when nothing was found.
+            return new DummyEstateContext(replica, userLogOnCode, moment)
+            {
+                userId = this.userId,
+                userIdResolved = this.userIdResolved
+            };
+        }
 
         public IReadOnlyList<DummyReplicaRow> Rows(string table)
         {
@@ -93,6 +124,18 @@
             return Replica.Translate(text);
         }
 
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // ToUniversalTime would read an unspecified kind as local time, which makes the outcome
+            // depend on the time zone of the machine.
+            if (moment.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+            }
+
+            return moment.ToUniversalTime();
+        }
+
         public static Dictionary<string, object> Row(params (string, object)[] values)
         {
             // Keys ignore case, so a name given twice in values keeps the last value.
